The hole editor shows Stableford points only for the main player. Up to three partners can be scored on the same screen, but they only get a net score and no points, so a Stableford round with partners cannot be followed while editing. Also, changing any player's handicap announces nothing, so the net score and points on screen stay stale until that player's score is typed again. Partners should get their own points label, shown only once they have a score. Every handicap change should refresh that player's net score and points at once.

Today the model computes Stableford points in exactly one place. StablefordPointsTitle takes the main player's gross score in _score, runs it through NetScore with CourseHandicap, and passes the result, or 0 when it is null, to EditScoreHolePage.Get_StablefordPoints along with StablefordInfo and the par from ScoreHole. It then formats the points with the localized suffix. When StablefordInfo is null the title is an empty string. Partners stop one step earlier. Player2NetScore to Player4NetScore call the same NetScore helper with each partner's gross score and handicap, and nothing turns those nets into points.

The second gap is in the handicaps. CourseHandicap and Player2Handicap to Player4Handicap are plain auto-properties. Their own doc comments admit that a change is not announced, so the main title refreshes only on the next Score change, and a partner's net only when that partner's score is set again. The page assigns each partner handicap straight from the score info with Convert.ToInt32, so the value normally arrives before binding. But any later correction to a handicap leaves the net score and the points on screen out of date. Once partners also show points, that staleness appears in two places per partner, so the two problems belong together. A partner's points label is only trustworthy if everything it reads from announces its changes.

I want one Stableford title per partner, in the same form as the main title, and handicap setters that raise the derived values of their own player. For the handicaps I follow the pattern the file already uses for every editable value: a private auto-property as backing member, and a public property whose setter writes it and raises PropertyChanged for itself and for each derived property that reads it. CourseHandicap raises itself and StablefordPointsTitle. Player2Handicap raises itself, Player2NetScore and the new Player2StablefordPointsTitle, and the same holds for partners 3 and 4. The backing members go into the Editable Scoring Fields region beside the others, with the same lowercase naming, such as _coursehandicap and _player2handicap.

The partner score setters must also raise the new titles. Player2Score already raises Player2Score and Player2NetScore, so I add the matching points title after them, and I do the same for Player3Score and Player4Score. The comments that describe the partner pattern change with them. The note on Player2Name says that each score setter raises the matching net score. It will now say that each score setter and each handicap setter raise the net score and the Stableford title. The note on Player2Score says that changing Player2Handicap does not refresh the net. That stops being true, so it will say that the handicap raises both, while ScoreHole still refreshes neither. ScoreHole stays a plain property. The page probably sets it once per hole before binding, and making it notify would mean raising every derived value that reads it, which is a separate task.

To compute partner points I do not want to copy the Get_StablefordPoints call and its format string three more times. I pull the formatting into a private StablefordPointsText(int netScore). It returns string.Format("{0} {1}", ...) of Get_StablefordPoints(StablefordInfo, ScoreHole?.Par ?? 0, netScore) and Language.stableford_pts, which is exactly what the main title builds today. StablefordPointsTitle becomes StablefordInfo == null ? "" : StablefordPointsText(NetScore(_score, CourseHandicap) ?? 0). That is the same expression reorganised, so its output does not change for any input.

The partner titles go through a second helper, PartnerStablefordPointsTitle(int? score, int? handicap). It computes the net with NetScore and returns an empty string when StablefordInfo is null or the net is null. Otherwise it returns StablefordPointsText of that net. Each public title is then a one-line expression-bodied property, just like the net score properties next to it.

Here the partner titles deliberately differ from the main title. The main title turns a missing net into 0 and still shows a points figure, and its doc comment ties that to what SaveScore will store. I leave it alone so the stored value and the shown value keep agreeing. The partner inputs are optional. Most rounds have no second, third or fourth player, and a partner row whose score is not yet entered should not show points for a net of 0. So an empty string for a missing net is the right result for partners. The NetScore comment currently says that StablefordPointsTitle turns a null result into 0. I extend it to say that the partner titles show nothing instead.

Another option would be to return the raw points as int? for each partner and leave the formatting to the view. That would break the pairing this class keeps everywhere else. Each coded value comes with a ready label, and the main points already arrive as a formatted string with the localized suffix. Partner titles built the same way let the page bind them exactly as it binds the main one.

There are some edge cases around ordering. The Show flags, StablefordInfo, ScoreHole and TotalHoles raise nothing and may be set after a handicap. If Player2Handicap is set while ScoreHole is still null, the setter fires its events and any listener reading Player2NetScore gets null, because NetScore checks ScoreHole before calling Calculate_NetScore. The partner title then reads the null net and returns "". If CourseHandicap is set before StablefordInfo, the main title still returns "" through its existing null check. Nothing new throws during that setup window, since every new getter goes through the same guards as the existing ones.

Take an example that shows the handicap problem. Player2Score is set to 5 on a hole that has ScoreHole loaded, and Player2Handicap is 0. A bound label shows whatever net Calculate_NetScore gives for a gross 5 with no handicap. If Player2Handicap is then changed to 18, today no event fires, and the label keeps the old net until someone sets Player2Score again. Under the new setter, PropertyChanged is raised for Player2Handicap, Player2NetScore and Player2StablefordPointsTitle. The label re-reads the net, probably lower now that strokes are received on the hole, and the points title re-reads with it.

Take a second example for the partner titles themselves. StablefordInfo is set, ScoreHole has par 4, and Player3Score has never been set. Player3StablefordPointsTitle returns "", because NetScore returns null for a null score. Once Player3Score becomes 4, the setter raises Player3StablefordPointsTitle. The getter returns Get_StablefordPoints for par 4 and partner 3's net, followed by a space and the localized points suffix. The main title under the same conditions with a null _score keeps printing points computed for a net of 0, just as today.

Callers keep working. The page assigns Player2Handicap to Player4Handicap from Convert.ToInt32, which still converts implicitly to int?. The page also calls Calculate_NetScore with model.CourseHandicap, which still reads as int?. The only change a caller can notice is more PropertyChanged events, raised when handicaps are set and when partner scores are set. Listeners that re-read on every event just do slightly more work during setup. The property names are new, so no existing binding changes meaning.

A test should pin down four things. Setting a partner handicap raises that partner's handicap, net score and points title, and does not raise another partner's. Setting CourseHandicap raises StablefordPointsTitle. A partner title is empty while that partner has no score or while StablefordInfo or ScoreHole is null. The main title gives the same string before and after the helper extraction for the same score, par and handicap, including the null-score case that formats points for a net of 0.

@@ -39,18 +39,71 @@
         public int TotalHoles { get; set; }
 
         /// <summary>
-        /// Handicap used for the main player's net score inside StablefordPointsTitle. Changing it
-        /// raises no notification, so the title only refreshes on the next Score change.
-        /// </summary>
-        public int? CourseHandicap { get; set; }
-
-        /// <summary>
-        /// Partner handicaps feed Player2NetScore to Player4NetScore. As with CourseHandicap, a
-        /// change here is not announced until that partner's score is set again.
-        /// </summary>
-        public int? Player2Handicap { get; set; }
-        public int? Player3Handicap { get; set; }
-        public int? Player4Handicap { get; set; }
+        /// Handicap used for the main player's net score inside StablefordPointsTitle. Setting it
+        /// raises StablefordPointsTitle, so the shown points follow the new handicap at once.
+        /// </summary>
+        public int? CourseHandicap
+        {
+            get
+            {
+                return _coursehandicap;
+            }
+            set
+            {
+                _coursehandicap = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CourseHandicap)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StablefordPointsTitle)));
+            }
+        }
+
+        /// <summary>
+        /// Partner handicaps feed Player2NetScore to Player4NetScore and the matching Stableford
+        /// titles. Setting one raises both derived values for that partner only.
+        /// </summary>
+        public int? Player2Handicap
+        {
+            get
+            {
+                return _player2handicap;
+            }
+            set
+            {
+                _player2handicap = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player2Handicap)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player2NetScore)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player2StablefordPointsTitle)));
+            }
+        }
+
+        public int? Player3Handicap
+        {
+            get
+            {
+                return _player3handicap;
+            }
+            set
+            {
+                _player3handicap = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player3Handicap)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player3NetScore)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player3StablefordPointsTitle)));
+            }
+        }
+
+        public int? Player4Handicap
+        {
+            get
+            {
+                return _player4handicap;
+            }
+            set
+            {
+                _player4handicap = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player4Handicap)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player4NetScore)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player4StablefordPointsTitle)));
+            }
+        }
 
         #region Editable Scoring Fields
 
@@ -83,6 +136,11 @@
 
         private bool _drivevisible { get; set; }
         private bool _approachvisible { get; set; }
+
+        private int? _coursehandicap { get; set; }
+        private int? _player2handicap { get; set; }
+        private int? _player3handicap { get; set; }
+        private int? _player4handicap { get; set; }
         #endregion
 
         #region Editable Scoring Visibility Fields
@@ -431,8 +489,9 @@
 
         public string Player2Name
         {
-            // Player2 to Player4 repeat the same pattern. Each score setter also raises the
-            // matching net score, but putts and names affect nothing else.
+            // Player2 to Player4 repeat the same pattern. Each score setter and each handicap
+            // setter also raises the matching net score and Stableford title, but putts and names
+            // affect nothing else.
             get
             { return _player2name; }
             set
@@ -449,11 +508,13 @@
             }
             set
             {
-                // Keeps Player2NetScore in step with the gross score. Changing Player2Handicap or
-                // ScoreHole does not refresh it.
+                // Keeps Player2NetScore and Player2StablefordPointsTitle in step with the gross
+                // score. Player2Handicap raises both as well, but changing ScoreHole refreshes
+                // neither.
                 _player2score = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player2Score)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player2NetScore)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player2StablefordPointsTitle)));
             }
         }
 
@@ -492,6 +553,7 @@
                 _player3score = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player3Score)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player3NetScore)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player3StablefordPointsTitle)));
             }
         }
 
@@ -530,6 +592,7 @@
                 _player4score = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player4Score)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player4NetScore)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Player4StablefordPointsTitle)));
             }
         }
 
@@ -556,7 +619,7 @@
         /// <summary>
         /// Stableford points for the net of the score being edited, as SaveScore will store them.
         /// </summary>
-        public string StablefordPointsTitle => StablefordInfo == null ? "" : string.Format("{0} {1}", Forms.EditScoreHolePage.Get_StablefordPoints(StablefordInfo, ScoreHole?.Par ?? 0, NetScore(_score, CourseHandicap) ?? 0), Language.stableford_pts);
+        public string StablefordPointsTitle => StablefordInfo == null ? "" : StablefordPointsText(NetScore(_score, CourseHandicap) ?? 0);
 
         /// <summary>
         /// Each is null until that player's score is entered or while ScoreHole is missing;
@@ -565,6 +628,15 @@
         public int? Player2NetScore => NetScore(_player2score, Player2Handicap);
         public int? Player3NetScore => NetScore(_player3score, Player3Handicap);
         public int? Player4NetScore => NetScore(_player4score, Player4Handicap);
+
+        /// <summary>
+        /// Stableford points for each partner, formatted like StablefordPointsTitle from that
+        /// partner's net score. Unlike the main title, each is empty while the partner's net score
+        /// is null, and also while StablefordInfo is null.
+        /// </summary>
+        public string Player2StablefordPointsTitle => PartnerStablefordPointsTitle(_player2score, Player2Handicap);
+        public string Player3StablefordPointsTitle => PartnerStablefordPointsTitle(_player3score, Player3Handicap);
+        public string Player4StablefordPointsTitle => PartnerStablefordPointsTitle(_player4score, Player4Handicap);
 
         public bool ShowEquipment
         {
@@ -588,8 +660,24 @@
             // A temporary ScoreListItem carrying only the hole's Handicap and the given gross
             // score lets the helper compute any player's net score without touching
             // ScoreHole.Score. The (int?)null cast gives both branches of the conditional one
-            // type. StablefordPointsTitle turns a null result into 0.
+            // type. StablefordPointsTitle turns a null result into 0, while the partner titles
+            // show nothing for it.
             return score == null || ScoreHole == null ? (int?)null : Forms.EditScoreHolePage.Calculate_NetScore(courseHandicap, TotalHoles, new ScoreListItem { Handicap = ScoreHole.Handicap, Score = score }, HandicapList);
+        }
+
+        private string StablefordPointsText(int netScore)
+        {
+            // Shared by the main and partner titles so that every player's points read the same
+            // way: the points for the hole's par and the given net, a space and the suffix.
+            return string.Format("{0} {1}", Forms.EditScoreHolePage.Get_StablefordPoints(StablefordInfo, ScoreHole?.Par ?? 0, netScore), Language.stableford_pts);
+        }
+
+        private string PartnerStablefordPointsTitle(int? score, int? handicap)
+        {
+            // Partners are optional, so a partner without a score or a hole without ScoreHole
+            // shows no points rather than the points for a net of 0.
+            int? netScore = NetScore(score, handicap);
+            return StablefordInfo == null || netScore == null ? "" : StablefordPointsText(netScore.Value);
         }
 
         public void SetEquipment(List<SelectedEquipmentItem> userEquipment)
